The privacy policy window only offers its policy as one long string. A reader who wants to know what the policy says about, say, "cookies" has to scroll through all of it. Please let the window's view model search the policy text. The view should be able to bind a search term, the number of matches, which match is current and where it sits in the text, and commands to step forwards and backwards with wrap-around. Ignore case, and keep results correct when the policy text changes. Searching must not affect the presentation model, and nothing should change for views that don't search.

The view model treats the policy as an opaque string. TextChanged puts the incoming value into text_ and raises PropertyChanged for "Text", and that is all it does with the content. A view that wants to help the user find a word has nothing to bind to, so it would need its own search in code-behind and its own way of noticing that the text has changed. For a title that hardly matters. For a policy, which is typically long and read by people looking for one particular clause, it is a real gap.

The view model is the right home for this because it already owns the text and sees every new value pass through TextChanged. Anything outside would have to listen for the "Text" notification and redo the work there, and each view would do it slightly differently. So I keep the search state beside text_: the term, the list of match starts, and an index saying which of them is current.

The other path would be to follow Title and Text and forward the term to the link, as Cancel is forwarded through link.Cancel(). I decide against that. A search term is a passing concern of the view and not part of the policy, and the link type would need members that I have no reason to think exist. FindText therefore has a setter that stores and notifies but never touches the link. The header comment deserves a sentence on this, since it sums up the class as forwarding to the presentation model.

For the shape of the result I want what a find bar needs. MatchCount and MatchNumber serve a label such as "2 of 5", so the number is one-based and is 0 when there is no match. MatchStart and MatchLength serve a selection in a text control, so the start is a zero-based index into Text, -1 when nothing matches, and the length is 0 in that case. All four are read-only, because the view moves through matches with commands and does not set positions itself.

I prefer a stored list of starts to searching again on every step. Searching on demand would save a list, but the count needs a full pass anyway, and stepping backwards with LastIndexOf has awkward start-index rules. With the list in place, next and previous become the same small calculation with a step of 1 or -1, and wrap-around is a remainder. The cost is one integer per match, which is negligible for a document of this kind.

The comparison has to ignore case, and I choose StringComparison.OrdinalIgnoreCase over a culture-aware one deliberately. A culture-sensitive match can cover a different number of characters from the term, and then MatchLength could not simply be the length of the term. With the ordinal comparison every match is exactly as long as the term, so start plus length always describes the right span. The price is that accented variants do not match their plain forms, which is acceptable for a simple find.

Take a concrete case. With the text "We store data. Your data stays." the present lines give a view the whole string and one "Text" notification, and no way to ask for "data". With the search in place, setting FindText to "data" yields starts 9 and 20, so MatchCount is 2, MatchNumber is 1, MatchStart is 9 and MatchLength is 4. Stepping forward gives MatchNumber 2 and MatchStart 20, and stepping forward again wraps to 9. Stepping backwards from 9 goes to 20.

Now suppose the policy is replaced by "Data is deleted." while the term is still "data". Under the present TextChanged only text_ changes. If I added the search and left that method alone, MatchStart could go on reporting 20, which lies beyond the end of a 16-character string, and a view selecting there would misbehave or throw. So TextChanged has to rebuild the matches, and for this input the result is one match at 0.

The order inside TextChanged matters. If I raised "Text" first and rebuilt afterwards, a listener that reacts to "Text" by reading MatchStart would combine new text with old positions. If I raised the match notifications first, a text control might be told to select a range before it holds the new string. So I rebuild the list silently, raise "Text", and only then raise the match properties. The FindText setter follows the same order for its own name.

A view that never searches should notice nothing. The term starts as null, and TextChanged raises the match notifications only when the term is non-empty, so such a view still gets exactly the one "Text" notification per call. Construction needs no special care either: text_ is read straight from link.Text there, the term is null at that point, and the empty list with index -1 is already the correct state.

A few edges need settling. A null or empty term, or a null or empty text, gives no matches; I test for that up front because IndexOf throws on a null argument and finds an empty string at every position, which would keep the loop from ever ending. Matches do not overlap, so "aa" in "aaaa" gives 0 and 2. When a match ends exactly at the end of the text, the next search starts at the text's length, which IndexOf accepts and answers with -1. Stepping with no matches does nothing, which also avoids a remainder by zero.

The two new commands follow the pattern of the existing ones: built on first read from a RelayCommand with a single handler, then cached. The cleanup block disposes and nulls okCommand_ and cancelCommand_, so the new pair belongs there as well; otherwise they would be the only commands left undisposed. I leave them always executable and let them do nothing without matches, since I have not checked whether RelayCommand supports an enabled condition.

Compatibility looks safe. The application view model calls InstallDelegates, the main window view model calls ViewModelFrom, and PrivacyPolicyWindowViewModel derives from this class and overrides Dispose; none of them depends on anything I alter. The one risk is that the derived class or a base type already has a member with one of the new names, which is unlikely but worth a quick compile. The list type needs System.Collections.Generic, which joins the existing usings.

Tests should pin down the positions and the notifications. I would check the two-match example through a full cycle in both directions, the case-insensitive hit after replacing the text, the non-overlapping "aaaa" case, and a term that is absent, which must give 0, 0, -1 and 0. I would also check that clearing the term resets all four values, that a text update without a term raises only "Text", and that a handler for "Text" already reads the new MatchStart. Finally, setting FindText should leave the link's Text untouched.

@@ -5,9 +5,11 @@
  * InstallDelegates read the link and call TitleChanged or TextChanged, which never write back. The
  * constructor wraps the given pointer in a link and registers callback data on it so ViewModelFrom
  * and the callbacks can find this instance. ConstructedCallback and DestructingCallback create and
- * dispose instances on signals from the presentation model side.
+ * dispose instances on signals from the presentation model side. FindText and the match
+ * properties search the policy text inside the view model and are never written to the link.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace TORVOVIK.ViewModel.Windows
@@ -29,6 +31,14 @@
         private string title_;
         private string text_;
 
+        /// <summary>
+        /// Search state over text_. matchStarts_ holds the start of every match in order, and
+        /// matchIndex_ is the current entry in it, or -1 without a match.
+        /// </summary>
+        private string findText_;
+        private readonly List<int> matchStarts_ = new List<int>();
+        private int matchIndex_ = -1;
+
         // Title
         public string Title
         {
@@ -88,9 +98,38 @@
         {
             // Also called by TextChangedCallback with the value read from the link.
             text_ = text;
+            // Rebuilt before notifying, so a listener never pairs the new text with old positions.
+            FindMatches();
 
             RaisePropertyChanged("Text");
-        }
+            if (!String.IsNullOrEmpty(findText_)) RaiseMatchChanged();
+        }
+
+        // FindText
+        public string FindText
+        {
+            get { return findText_; }
+            // Local to the ViewModel: unlike Title and Text, the term is not sent to the PM.
+            set
+            {
+                if (!Object.Equals(findText_, value))
+                {
+                    findText_ = value;
+                    FindMatches();
+
+                    RaisePropertyChanged("FindText");
+                    RaiseMatchChanged();
+                }
+            }
+        }
+
+        // The number of matches, and the one-based number of the current one (0 without a match).
+        public int MatchCount { get { return matchStarts_.Count; } }
+        public int MatchNumber { get { return matchIndex_ + 1; } }
+
+        // The span of the current match within Text; -1 and 0 without a match.
+        public int MatchStart { get { return matchIndex_ < 0 ? -1 : matchStarts_[matchIndex_]; } }
+        public int MatchLength { get { return matchIndex_ < 0 ? 0 : findText_.Length; } }
 
         // OkCommand
         private View.Interactions.Commands.RelayCommand okCommand_;
@@ -124,6 +163,30 @@
         {
             GALNENIA.ViewModel.Windows.PrivacyPolicyWindowPresentationModelLink link = Link as GALNENIA.ViewModel.Windows.PrivacyPolicyWindowPresentationModelLink;
             if (link != null) link.Cancel();
+        }
+
+        // FindNextCommand
+        private View.Interactions.Commands.RelayCommand findNextCommand_;
+        public View.Interactions.Commands.RelayCommand FindNextCommand
+        {
+            get { return findNextCommand_ ?? (findNextCommand_ = new View.Interactions.Commands.RelayCommand(FindNextExecute)); }
+        }
+
+        protected void FindNextExecute(Object param)
+        {
+            MoveMatch(1);
+        }
+
+        // FindPreviousCommand
+        private View.Interactions.Commands.RelayCommand findPreviousCommand_;
+        public View.Interactions.Commands.RelayCommand FindPreviousCommand
+        {
+            get { return findPreviousCommand_ ?? (findPreviousCommand_ = new View.Interactions.Commands.RelayCommand(FindPreviousExecute)); }
+        }
+
+        protected void FindPreviousExecute(Object param)
+        {
+            MoveMatch(-1);
         }
 
         // Constructor
@@ -148,6 +211,45 @@
             // notifications and writes nothing back.
             title_ = link.Title;
             text_ = link.Text;
+        }
+
+        // FindMatches
+        private void FindMatches()
+        {
+            // Rebuilds the list without notifying and makes the first match current.
+            matchStarts_.Clear();
+            matchIndex_ = -1;
+            if (String.IsNullOrEmpty(text_) || String.IsNullOrEmpty(findText_))
+                return;
+
+            // An ordinal match is always as long as the term, which MatchLength relies on.
+            int start = text_.IndexOf(findText_, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                matchStarts_.Add(start);
+                start = text_.IndexOf(findText_, start + findText_.Length, StringComparison.OrdinalIgnoreCase);
+            }
+            if (matchStarts_.Count > 0) matchIndex_ = 0;
+        }
+
+        // MoveMatch
+        private void MoveMatch(int step)
+        {
+            // Wraps around at both ends; does nothing without a match.
+            int count = matchStarts_.Count;
+            if (count == 0)
+                return;
+
+            matchIndex_ = (matchIndex_ + step + count) % count;
+            RaiseMatchChanged();
+        }
+
+        private void RaiseMatchChanged()
+        {
+            RaisePropertyChanged("MatchCount");
+            RaisePropertyChanged("MatchNumber");
+            RaisePropertyChanged("MatchStart");
+            RaisePropertyChanged("MatchLength");
         }
 
         // Dispose
@@ -161,6 +263,8 @@
                     // FreeCallbackData below runs either way.
                     if (okCommand_ != null) { okCommand_.Dispose(); okCommand_ = null; }
                     if (cancelCommand_ != null) { cancelCommand_.Dispose(); cancelCommand_ = null; }
+                    if (findNextCommand_ != null) { findNextCommand_.Dispose(); findNextCommand_ = null; }
+                    if (findPreviousCommand_ != null) { findPreviousCommand_.Dispose(); findPreviousCommand_ = null; }
                     selfPointer_ = null;
                     Link = null;
                 }
